The sortable list can only be sorted by clicking a header, and it keeps the chosen sort to itself. Nothing can set an initial sort, restore a saved one, or read which column and direction are active. When a new model is assigned, its items come in unsorted while the arrow still points at the old column. The list should expose the current sort as two bindable properties, `SortedBy` and `SortDirection`. Setting either one should sort the items and move the arrow. A header click should update both. A newly assigned model should get the current sort again. A header with nothing to sort by should ignore clicks.

Today the whole sort lives inside the click handler. A header click picks a direction by comparing the clicked `GridViewColumnHeader` with `_lastHeaderClicked` and flipping `_lastDirection`. It then works out a property name from the attached `SortPropertyName` or the header text. It calls `Sort` on the `FileBrowserViewModel` taken from `DataContext` and swaps the header templates so only the sorted column shows an arrow. None of that state can be reached from outside. A window cannot start with the list sorted by size, cannot keep the user's choice, and cannot ask what is active. There is no other way in, because all the work is wired to the click.

A second gap follows from the same design. The sort is only ever pushed into the model at click time. If the list gets a different `DataContext`, the new model arrives in its own order. The header still shows the arrow from before, so the display misrepresents the data. The remedy is the same in both cases: the current sort has to be a property of the control that can be applied again whenever something changes.

I will add two ordinary dependency properties, `SortedBy` (string) and `SortDirection` (`ListSortDirection`, default Ascending). Both are registered with `BindsTwoWayByDefault`, so binding them to a settings object or view model both seeds and saves the sort. A shared change callback applies the sort. For `SortedBy` I use the same key the click path already produces: the column's `SortPropertyName` when set, or its string header otherwise. A value in XAML then lines up with a column without a second naming scheme.

Once the sort can come from outside, the header no longer works as the identity of the sorted column. A programmatic sort has a column but no header instance to compare with. So I track the `GridViewColumn` in `_lastColumnSorted` instead of `_lastHeaderClicked`. `_lastDirection` goes away, since `SortDirection` now holds that value. The repeat-click test becomes `column.Column != _lastColumnSorted`, and the toggle reads `SortDirection`. A click flips whatever direction is current, even one set by a binding.

To reuse the existing logic without copying it, I split the click handler into helpers. `GetColumnSortProperty` keeps the fallback rule and its comment about non-string headers. `FindColumn` walks the detail view's columns for a matching key. `SortItems` hands the call to the file browser model. `UpdateHeaderTemplates` takes the template-swapping code nearly unchanged; it now takes a `GridViewColumn` and its lines use `column` where they used `column.Column`. The previous-column restore uses `_lastColumnSorted` directly. `ApplyCurrentSort` ties them together for the non-click paths. The click handler calls `SortItems` and `UpdateHeaderTemplates` itself, then publishes the result.

Publishing raises a re-entrancy problem. Setting `SortedBy` and `SortDirection` from the click handler fires the change callback, which would sort a second time. A private `_publishingSort` flag, set around the two writes in a try/finally, makes the callback skip that case. I considered letting the callback do all the work and having the click only set the properties. But setting two properties one at a time would briefly apply a half-updated pair, such as the new column with the old direction. Under a new column with a descending prior sort, that means an extra descending sort before the ascending one. Doing the work once and then publishing avoids that.

A sort can be set before the view exists. In XAML, `SortedBy` may be assigned before `View` or before `DataContext`. When the view is missing, `UpdateHeaderTemplates` only records the column and returns, and `FindColumn` returns null. `SortItems` does nothing without a file browser model. To make up for that, the constructor hooks `Loaded` and `DataContextChanged` and calls `ApplyCurrentSort` from both. `Loaded` puts the arrow on once the columns exist. `DataContextChanged` re-sorts a newly assigned model, which fixes the stale-arrow case. `Loaded` can fire more than once, for example on tab switches, but re-applying the same sort is harmless.

An empty or null `SortedBy` means no sort has been chosen. `ApplyCurrentSort` then leaves the items alone and calls `UpdateHeaderTemplates` with a null column. That restores the plain template on the previously sorted column and clears `_lastColumnSorted`. If `SortedBy` names a property with no matching column, the items are still sorted by it, but no header shows an arrow. I guard the two arrow branches with `column != null` so the restore block still runs. The next click on any column then starts ascending, because `_lastColumnSorted` is null.

Two click-time behaviours change, and the task names both. The old code passed a null `sortProperty` to `Sort` when a column had neither a sort name nor a string header. That value cannot be published as `SortedBy`, because null means no sort. The click now returns early for such a column, and its comment says so. The old code also dereferenced `DataContext as FileBrowserViewModel` and `View as DetailView` without checks. Now that sorting runs from `Loaded` and binding callbacks, those casts can legitimately fail, so a missing model or view skips that part instead of throwing.

Take a list with two columns: "Name" (index 0, plain header) and "Size" (`SortPropertyName` "Length"). Under the present lines, clicking Name calls `Sort("Name", Ascending)` and gives Name the first-column up arrow. Clicking it again calls `Sort("Name", Descending)` and gives it the down arrow. The new lines make the same calls and set the same templates. They also leave `SortedBy` = "Name" and `SortDirection` = Descending, which any binding sees.

Now declare `SortedBy="Length"` and `SortDirection="Descending"` in XAML. Today that is impossible. With the new lines, `Loaded` calls `ApplyCurrentSort`, which sorts with `Sort("Length", Descending)`. `FindColumn` matches the Size column through its sort name, and it gets the other-column down arrow. A click on Size then compares equal to `_lastColumnSorted`, reads Descending and sorts ascending. A click on Name starts ascending and restores Size's plain template.

The remaining code needs little else. `SortPropertyName` and its accessors stay as they are, so existing column markup keeps working. The attached property still registers on `SortableListView` with the same name. The handler still listens for `ButtonBase.ClickEvent` and ignores the padding header as before. No new using is needed, because `FrameworkPropertyMetadataOptions` and `PropertyChangedCallback` live in `System.Windows`, which the file imports. The comments on the private fields and the "stored only after" remark are updated to speak of the column rather than the header.

Binding `SortedBy` to a property that is itself reached through the `DataContext` can sort twice on a model switch: once from the binding update and once from `DataContextChanged`. Both passes use the same values, so the result is the same. I accept the cost rather than adding more flags.

A test should pin down several things. Two clicks on the same header alternate the direction and publish it. A click on a different header resets to ascending and restores the plain template on the old column, picking the first-column variant by index. Setting `SortedBy` before the view loads produces the arrow once loaded. Swapping the `DataContext` re-sorts the new model with the current pair. Clearing `SortedBy` removes the arrow without sorting. A header with non-string content and no sort name ignores clicks.

@@ -17,14 +17,16 @@
         #region Private Members
 
         /// <summary>
-        /// Header that currently shows the arrow, kept so its plain template can be restored when
-        /// another column is sorted. Null until the first sort.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        /// <summary>
-        /// Only read when the same header is clicked again, to flip the direction.
-        /// </summary>
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// Column that currently shows the arrow, kept so its plain template can be restored when
+        /// another column is sorted. Null until the first sort, and whenever the sorted property
+        /// has no matching column.
+        /// </summary>
+        private GridViewColumn _lastColumnSorted = null;
+        /// <summary>
+        /// Set while a header click publishes its sort, so the property change callback does not
+        /// sort the items a second time.
+        /// </summary>
+        private bool _publishingSort = false;
 
         #endregion
 
@@ -53,6 +55,48 @@
             obj.SetValue(SortPropertyNameProperty, value);
         }
 
+        /// <summary>
+        /// Name of the property the items are sorted by, matched against each column's sort
+        /// property name or header text. Setting it sorts the items and moves the arrow; a header
+        /// click updates it. Null or empty means no sort has been chosen.
+        /// </summary>
+        public static readonly DependencyProperty SortedByProperty =
+            DependencyProperty.Register("SortedBy", typeof(string), typeof(SortableListView),
+                                        new FrameworkPropertyMetadata(null,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      new PropertyChangedCallback(OnSortChanged)));
+
+        public string SortedBy
+        {
+            get { return (string)GetValue(SortedByProperty); }
+            set { SetValue(SortedByProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction of the current sort. Setting it sorts the items again; a header click updates it.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty =
+            DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(SortableListView),
+                                        new FrameworkPropertyMetadata(ListSortDirection.Ascending,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      new PropertyChangedCallback(OnSortChanged)));
+
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+
+        // Applies a sort set from outside; a header click has already done the work itself
+        private static void OnSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SortableListView listView = (SortableListView)d;
+            if (!listView._publishingSort)
+            {
+                listView.ApplyCurrentSort();
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Constructor
@@ -72,6 +116,11 @@
         {
             // Capture the column headers...
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
+
+            // A newly assigned model, or a sort set before the columns existed, still needs the
+            // current sort applied.
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
         }
 
         #endregion Constructor
@@ -95,17 +144,25 @@
                 return;
             }
 
+            // Sort based on the sort property name of the column header
+            string sortProperty = GetColumnSortProperty(column.Column);
+            if (String.IsNullOrEmpty(sortProperty))
+            {
+                // Without a sort property name or a plain string header there is nothing to sort by
+                return;
+            }
+
             // Determine the sort direction
             ListSortDirection direction;
             // A newly clicked column always starts ascending. A repeat click on the same column
-            // toggles the direction.
-            if (column != _lastHeaderClicked)
+            // toggles the direction of the current sort.
+            if (column.Column != _lastColumnSorted)
             {
                 direction = ListSortDirection.Ascending;
             }
             else
             {
-                if (_lastDirection == ListSortDirection.Ascending)
+                if (SortDirection == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -115,66 +172,160 @@
                 }
             }
 
-            // Sort based on the sort property name of the column header 
-            string sortProperty = GetSortPropertyName(column.Column);
+            // Sort the items ourselves since we lose the view when we rebuild the columns
+            SortItems(sortProperty, direction);
+            UpdateHeaderTemplates(column.Column, direction);
+
+            // Publish the new sort so bindings see it. The flag keeps the change callback from
+            // sorting the items a second time.
+            _publishingSort = true;
+            try
+            {
+                SortedBy = sortProperty;
+                SortDirection = direction;
+            }
+            finally
+            {
+                _publishingSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by the current SortedBy and SortDirection and moves the arrow to the
+        /// matching column. An empty SortedBy removes the arrow without touching the items.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            string sortProperty = SortedBy;
+            if (String.IsNullOrEmpty(sortProperty))
+            {
+                UpdateHeaderTemplates(null, SortDirection);
+                return;
+            }
+
+            SortItems(sortProperty, SortDirection);
+            UpdateHeaderTemplates(FindColumn(sortProperty), SortDirection);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A newly assigned model knows nothing of the order the headers show
+            ApplyCurrentSort();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A sort set before the view and its columns existed gets its arrow now
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Hands the sort to the file browser model; any other data context is left as it is.
+        /// </summary>
+        private void SortItems(string sortProperty, ListSortDirection direction)
+        {
+            FileBrowserViewModel viewModel = this.DataContext as FileBrowserViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Sort(sortProperty, direction);
+            }
+        }
+
+        /// <summary>
+        /// Name the column sorts by: its sort property name, or else its header text.
+        /// </summary>
+        private static string GetColumnSortProperty(GridViewColumn column)
+        {
+            string sortProperty = GetSortPropertyName(column);
             // The fallback only works for a plain string header; any other header content leaves
             // sortProperty null.
             if (String.IsNullOrEmpty(sortProperty))
             {
                 // If the sort property name wasn't set, use the header text
-                sortProperty = column.Column.Header as String;
-            }
-
-            // Sort the items ourselves since we lose the view when we rebuild the columns
-            (this.DataContext as FileBrowserViewModel).Sort(sortProperty, direction);
-
+                sortProperty = column.Header as String;
+            }
+            return sortProperty;
+        }
+
+        /// <summary>
+        /// Finds the column that sorts by the given property, or null when there is none.
+        /// </summary>
+        private GridViewColumn FindColumn(string sortProperty)
+        {
+            DetailView gridView = View as DetailView;
+            if (gridView == null)
+            {
+                return null;
+            }
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (GetColumnSortProperty(column) == sortProperty)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the arrow for the given direction on the sorted column and restores the plain
+        /// template of the column that showed it before. A null column leaves no arrow.
+        /// </summary>
+        private void UpdateHeaderTemplates(GridViewColumn column, ListSortDirection direction)
+        {
             // Rebuild the headers
             DetailView gridView = View as DetailView;
+            if (gridView == null)
+            {
+                // Without the detail view there are no header templates to swap
+                _lastColumnSorted = column;
+                return;
+            }
 
             // Set the new header
-            if (direction == ListSortDirection.Ascending)
+            if (column != null && direction == ListSortDirection.Ascending)
             {
                 // The first column has its own set of header templates, so its index decides which
                 // arrow template applies.
-                if (gridView.Columns.IndexOf(column.Column) == 0)
-                {
-                    column.Column.HeaderTemplate = DetailView.GetFirstColumnArrowUpHeaderTemplate(gridView);
+                if (gridView.Columns.IndexOf(column) == 0)
+                {
+                    column.HeaderTemplate = DetailView.GetFirstColumnArrowUpHeaderTemplate(gridView);
                 }
                 else
                 {
-                    column.Column.HeaderTemplate = DetailView.GetOtherColumnArrowUpHeaderTemplate(gridView);
-                }
-            }
-            else
-            {
-                if (gridView.Columns.IndexOf(column.Column) == 0)
-                {
-                    column.Column.HeaderTemplate = DetailView.GetFirstColumnArrowDownHeaderTemplate(gridView);
+                    column.HeaderTemplate = DetailView.GetOtherColumnArrowUpHeaderTemplate(gridView);
+                }
+            }
+            else if (column != null)
+            {
+                if (gridView.Columns.IndexOf(column) == 0)
+                {
+                    column.HeaderTemplate = DetailView.GetFirstColumnArrowDownHeaderTemplate(gridView);
                 }
                 else
                 {
-                    column.Column.HeaderTemplate = DetailView.GetOtherColumnArrowDownHeaderTemplate(gridView);
+                    column.HeaderTemplate = DetailView.GetOtherColumnArrowDownHeaderTemplate(gridView);
                 }
             }
 
             // Remove arrow from previously sorted header
-            if (_lastHeaderClicked != null && _lastHeaderClicked != column)
-            {
-                // The previous header gets back the plain template matching its position.
-                if (gridView.Columns.IndexOf(_lastHeaderClicked.Column) == 0)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = DetailView.GetFirstColumnHeaderTemplate(gridView);
+            if (_lastColumnSorted != null && _lastColumnSorted != column)
+            {
+                // The previous column gets back the plain template matching its position.
+                if (gridView.Columns.IndexOf(_lastColumnSorted) == 0)
+                {
+                    _lastColumnSorted.HeaderTemplate = DetailView.GetFirstColumnHeaderTemplate(gridView);
                 }
                 else
                 {
-                    _lastHeaderClicked.Column.HeaderTemplate = DetailView.GetOtherColumnHeaderTemplate(gridView);
+                    _lastColumnSorted.HeaderTemplate = DetailView.GetOtherColumnHeaderTemplate(gridView);
                 }
             }
 
             // Stored only after the templates are swapped, because the block above still needs the
-            // previous header.
-            _lastHeaderClicked = column;
-            _lastDirection = direction;
+            // previous column.
+            _lastColumnSorted = column;
         }
 
         #endregion Event Registration
